Every time a submenu is entered, its selection jumps back to its first selected row and the list scrolls back to the top. Suppose a player goes into a long settings list, scrolls down to adjust something near the bottom, backs out and comes back. They have to scroll all the way down again. Menus should be able to opt in to reopening on the row and scroll window the player left them at. That row must be kept valid and in view even if the menu's rows were rebuilt in between. Menus that do not opt in must behave exactly as they do now.

Today EnterMenu always sets selectedIndex to firstSelectedIndex and offsetIndex to 0. It then marks the matching row selected and calls SkipAnimation on every option. Start does the same once when the component first comes alive. ExitMenu only unpauses or toggles active objects and currentMenu, so a menu that is backed out of still holds its last selectedIndex and offsetIndex. Those values are thrown away the next time EnterMenu runs. No menu can keep its place, and the reset is hard-wired rather than chosen per menu.

I want a public bool on Menu that a menu's builder can set, called rememberSelection. When it is off, nothing changes. When it is on, the first EnterMenu still starts at firstSelectedIndex. Every later EnterMenu keeps the stored selectedIndex and offsetIndex instead of resetting them. To tell "first time" from "again", I need a private flag that EnterMenu sets after it has run once. I cannot use selectedIndex itself for this, because firstSelectedIndex is a perfectly valid value for it.

Restoring the raw values is not quite enough, for two reasons. First, the options array can be replaced from outside: menu builders assign menu.options = options.ToArray(). A remembered index may then point past the end, so I clamp it into 0 to options.Length - 1 with Mathf.Clamp. Second, the mouse wheel moves offsetIndex on its own in Update, without touching the selection. A player can therefore leave a menu with the selected row scrolled out of the window. On return the window should show that row again.

Update already has the rule for that. After a selection change it pulls offsetIndex so the selected row sits within rows offsetIndex+1 to offsetIndex+3. It then clamps offsetIndex to at most options.Length - 5 and at least 0. Rather than copy those lines into EnterMenu, I move them into two small private methods, ScrollSelectedIntoView and ClampOffsetIndex. Update then calls ScrollSelectedIntoView only when justChangedOption is true, handles the mouse wheel, and calls ClampOffsetIndex. That keeps the same order and the same conditions as now. The remembered path of EnterMenu calls both methods before snapping the rows. The explanatory comments travel with the code into the helpers, so they stay true.

I deliberately do not run the scroll-into-view rule on the fresh path. Suppose a menu has a large firstSelectedIndex. Today it opens at offsetIndex 0 and does not scroll until the selection changes. Scrolling it on entry would change what such a menu shows. Start and the non-remembered branch of EnterMenu therefore still set firstSelectedIndex and 0 directly.

The loop that marks the selected row and calls SkipAnimation appears twice today. I fold it into one private SnapOptions method used by Start and by both branches of EnterMenu. It also needs to write option.yOffset = offsetIndex before SkipAnimation. Rows read yOffset to place themselves, so SkipAnimation probably snaps to whatever yOffset holds. Without setting it, a restored window would briefly show the rows at a stale offset. On the fresh path this writes 0. Update would write the same value one frame later anyway.

Start runs once, on the first activation, which for a submenu follows its first EnterMenu. By then the fresh path has already chosen firstSelectedIndex and 0, so Start repeating that is harmless. A remembered selection only exists after a second EnterMenu, and Start never runs again after that. So Start can stay a plain reset through SnapOptions.

Here is an example with eight options, firstSelectedIndex 0 and rememberSelection on. The player moves down to row 6, and Update pulls offsetIndex to 6 - 3 = 3, within the clamp of 8 - 5 = 3. Suppose they back out and re-enter. The current code gives selectedIndex 0 and offsetIndex 0. The new code gives 6 and 3: neither 6 < 4 nor 6 > 6 holds, so the window stays. Now suppose they had instead turned the wheel down twice before leaving, so offsetIndex is 1. On return 6 > 1 + 3, so offsetIndex becomes 3 and row 6 is visible again. Finally, suppose the options were rebuilt to four rows. Index 6 clamps to 3, and 3 < 3 + 1 gives offsetIndex 2. The clamp then caps it at 4 - 5 = -1 and lifts it to 0.

Callers keep working unchanged. The default of the new bool is false, so every existing EnterMenu and ExitMenu pair behaves as before. A pause-menu test that enters a menu and expects selectedIndex 0 still gets 0. The firstSelectedIndex summary currently says it is used on every EnterMenu, and the offsetIndex summary says Update clamps it. I reword both, since a remembered EnterMenu now uses the stored row and also clamps offsetIndex.

Tests should cover three cases. With the flag off, a second EnterMenu after moving the selection returns to firstSelectedIndex. With the flag on, the moved selection and a valid window survive an exit and re-entry. With the flag on, a remembered index beyond a shortened options array lands on the last row with offsetIndex 0.

@@ -24,18 +24,30 @@
     public Text valueText;
 
     /// <summary>
-    /// The row selected on Start and on every EnterMenu; it must be a valid index into options.
+    /// The row selected on Start and on EnterMenu; it must be a valid index into options. When
+    /// rememberSelection is set, only the first EnterMenu uses it.
     /// </summary>
     public int firstSelectedIndex;
+
+    /// <summary>
+    /// When set, entering this menu again returns to the row and scroll position it was left at
+    /// instead of going back to firstSelectedIndex.
+    /// </summary>
+    public bool rememberSelection;
 
     [HideInInspector]
     public int selectedIndex;
 
     /// <summary>
-    /// Top of the scrolled window. Update clamps it to at most options.Length - 5 and then to at
-    /// least 0.
+    /// Top of the scrolled window. Update and a remembered EnterMenu clamp it to at most
+    /// options.Length - 5 and then to at least 0.
     /// </summary>
     private int offsetIndex = 0;
+
+    /// <summary>
+    /// Set once EnterMenu has run, so rememberSelection has a row to return to.
+    /// </summary>
+    private bool hasEnteredBefore;
 
     /// <summary>
     /// The row the mouse last picked, so hovering on one row does not reselect it every frame and
@@ -73,12 +85,7 @@
 
         selectedIndex = firstSelectedIndex;
         offsetIndex = 0;
-
-        foreach (MenuOption option in options)
-        {
-            option.selected = option == options[selectedIndex];
-            option.SkipAnimation();
-        }
+        SnapOptions();
     }
 
     private void Update()
@@ -230,16 +237,10 @@
             menuOption.yOffset = offsetIndex;
         }
         int previousOffsetIndex = offsetIndex;
-        // After a selection change, scroll just enough to keep the selected row within rows
-        // offsetIndex+1 to offsetIndex+3. For example, selecting row 7 with offsetIndex 2 gives
-        // offsetIndex 7 - 3 = 4.
-        if (selectedIndex < offsetIndex + 1 && justChangedOption)
-        {
-            offsetIndex = selectedIndex - 1;
-        }
-        if (selectedIndex > offsetIndex + 3 && justChangedOption)
-        {
-            offsetIndex = selectedIndex - 3;
+        // Only a selection change scrolls the window to the selected row; the wheel may move it away.
+        if (justChangedOption)
+        {
+            ScrollSelectedIntoView();
         }
         if (Input.mouseScrollDelta.y > 0f)
         {
@@ -249,16 +250,7 @@
         {
             offsetIndex--;
         }
-        // With 8 options the window top ranges from 0 to 3; with fewer than 5 options it stays at
-        // 0.
-        if (offsetIndex > options.Length - 5)
-        {
-            offsetIndex = options.Length - 5;
-        }
-        if (offsetIndex < 0)
-        {
-            offsetIndex = 0;
-        }
+        ClampOffsetIndex();
         if (previousOffsetIndex != offsetIndex)
         {
             offsetTimer = 0.2f;
@@ -273,6 +265,46 @@
                 float alpha = Mathf.Clamp01(3f - Mathf.Abs((leftRightArrows.localPosition.y + 900f) / 250f));
                 image.color = new Color(1f, 1f, 1f, alpha);
             }
+        }
+    }
+
+    private void ScrollSelectedIntoView()
+    {
+        // Scroll just enough to keep the selected row within rows offsetIndex+1 to
+        // offsetIndex+3. For example, selecting row 7 with offsetIndex 2 gives
+        // offsetIndex 7 - 3 = 4.
+        if (selectedIndex < offsetIndex + 1)
+        {
+            offsetIndex = selectedIndex - 1;
+        }
+        if (selectedIndex > offsetIndex + 3)
+        {
+            offsetIndex = selectedIndex - 3;
+        }
+    }
+
+    private void ClampOffsetIndex()
+    {
+        // With 8 options the window top ranges from 0 to 3; with fewer than 5 options it stays at
+        // 0.
+        if (offsetIndex > options.Length - 5)
+        {
+            offsetIndex = options.Length - 5;
+        }
+        if (offsetIndex < 0)
+        {
+            offsetIndex = 0;
+        }
+    }
+
+    private void SnapOptions()
+    {
+        // Rows take the current window before snapping, so they appear in place at once.
+        foreach (MenuOption option in options)
+        {
+            option.selected = option == options[selectedIndex];
+            option.yOffset = offsetIndex;
+            option.SkipAnimation();
         }
     }
 
@@ -300,13 +332,21 @@
             previousMenu.gameObject.SetActive(false);
         }
         gameObject.SetActive(true);
-        selectedIndex = firstSelectedIndex;
-        offsetIndex = 0;
-        foreach (MenuOption option in options)
-        {
-            option.selected = option == options[selectedIndex];
-            option.SkipAnimation();
-        }
+        if (rememberSelection && hasEnteredBefore)
+        {
+            // The options may have been rebuilt since the menu was left, so keep the old row only
+            // while it still exists, then bring it back into view.
+            selectedIndex = Mathf.Clamp(selectedIndex, 0, options.Length - 1);
+            ScrollSelectedIntoView();
+            ClampOffsetIndex();
+        }
+        else
+        {
+            selectedIndex = firstSelectedIndex;
+            offsetIndex = 0;
+        }
+        SnapOptions();
+        hasEnteredBefore = true;
         OverlayCamera.currentMenu = this;
     }
 
